The laser driver can read the Q-switch adjust delay and both temperatures (TEC 1 and SH1), but callers cannot set them. The only way today is the raw index-based SetData. Please add proper setters for these values, matching the existing ones. In simulation they should update the cached values, so simulated runs behave like the other settings. Invalid temperature indices should be rejected.

Most cached parameters already come in pairs. SetBurstMode goes with GetBurstMode, SetRepetitionRate with GetRepetitionRate, and SetSyncMode with GetSyncMode. Each setter follows the same shape: in simulation it writes the value into _NL202Status and returns true, and on hardware it passes it to SetLaserParam with its SendParam. The enum already has NL202_Set_AdjDelay, NL202_Set_TTec1 and NL202_Set_SH1Temp, and GetQSWadjDelay and GetTemperature(int diode) exist. None of these three send values has a named setter. A caller has to pass a raw int to SetData. In simulation that stores nothing, because SetLaserParam returns true before touching the cache. So a simulated run that changes the delay or a temperature setpoint and reads it back gets the old random value.

For the delay I want a SetQSWadjDelay(int nDelay) placed next to SetRepetitionRate. Its casing mirrors GetQSWadjDelay. In simulation it stores nDelay in QSWAdjustDelay. On hardware it sends NL202_Set_AdjDelay. The delay is an int, so nothing is lost when SetLaserParam widens it to double.

For the temperatures I take one SetTemperature(int diode, double dValue) rather than two separate methods. The getter already selects by index, with 0 as TEC 1 and 1 as SH1, so a setter with the same index keeps callers symmetric. It sits directly above GetTemperature, so the mapping is visible in one place. An index other than 0 or 1 returns false and stores nothing, in simulation too. GetTemperature returns 0 for such an index, and silently accepting a write there would hide a caller bug. On hardware the value goes through NL202_Set_TTec1 or NL202_Set_SH1Temp. These numeric sends are probably truncated to int in GetSendCommand, like the pump level. So I keep the double parameter, which matches the getter's type and the simulated cache, and I note the truncation in a comment.

On hardware neither setter updates the cache. A fresh value appears only after the matching GetLaserParam query, just as with SetPumpLevel and SetAttenuator. Existing behaviour stays as it is. No enum value, command string or other method changes, and SetData with these indices still works as before.

Examples in simulation: today, SetData((int)SendParam.NL202_Set_TTec1, 25) returns 0, and GetTemperature(0) still returns the random value below 20. With the new code, SetTemperature(0, 25.5) returns true and GetTemperature(0) returns 25.5. SetTemperature(2, 25.5) returns false and GetTemperature(2) stays 0. SetQSWadjDelay(7) makes GetQSWadjDelay() return 7. Tests should pin down these simulated round trips and the rejected index. A hardware test against the fake port should check that SetTemperature(1, 30.9) sends the SH1 command and returns true.

@@ -613,6 +613,16 @@
             }
             return SetLaserParam(SendParam.NL202_Set_RepetitionRate, nRepetition);
         }
+        public bool SetQSWadjDelay(int nDelay)
+        {
+            if (_IsSimul)
+            {
+                _NL202Status.QSWAdjustDelay = nDelay;
+                return true;
+            }
+            // The cached QSWAdjustDelay changes only on the next NL202_Get_QSWAdjDelay read.
+            return SetLaserParam(SendParam.NL202_Set_AdjDelay, nDelay);
+        }
         public bool SetEnergyLevel(int nMod)
         {
             if (_IsSimul)
@@ -654,6 +664,26 @@
                 return true;
             }
             return SetLaserParam(SendParam.NL202_Set_SyncMode, nMode);
+        }
+        public bool SetTemperature(int diode, double dValue)
+        {
+            // Same index mapping as GetTemperature: 0 is TEC 1 and 1 is SH1. Any other index
+            // sends nothing and returns false, in simulation as well.
+            if (diode != 0 && diode != 1)
+                return false;
+            if (_IsSimul)
+            {
+                if (diode == 0)
+                    _NL202Status.Temperature_TTec1 = dValue;
+                else
+                    _NL202Status.Temperature_SH1 = dValue;
+                return true;
+            }
+            // On hardware the setpoint is sent truncated to an integer, and the cache keeps the
+            // old reading until the matching temperature query runs again.
+            if (diode == 0)
+                return SetLaserParam(SendParam.NL202_Set_TTec1, dValue);
+            return SetLaserParam(SendParam.NL202_Set_SH1Temp, dValue);
         }
         public double GetTemperature(int diode)
         {
